When a feature is given a new platform ID, the manager still remembers the old one. Both IDs then resolve to the same OID, so a lookup or a deletion arriving from the platform for the retired ID still lands on a feature that now belongs to another object, and the wrong feature can be removed. Within a layer, a feature should answer only to the platform ID it was given last. A retired ID should be treated as unknown there. Loading a large layer must not become noticeably slower, and moving a platform ID to another feature must keep working.

The GIS-direction map idsGis is keyed by platform ID, with the OID as the value. Both places that write it, UpdateGisIdByFeature and UpdateGisId, do the same thing: if the layer is known and the platform ID is already a key, the value is replaced; if the ID is new, it is added; if the layer is new, a fresh dictionary is created with that one pair. Neither asks whether the OID being stored is already the value of some other key.

That is the cause of the problem. A dictionary keeps its keys unique but says nothing about its values, so a feature can collect any number of platform IDs. Take layer 5 with platform ID 100 pointing at OID 17, and then store 200 for OID 17. The present code finds no key 200, calls Add, and leaves 100 to 17 and 200 to 17 side by side. Nothing on that path ever removes 100.

This matters because idsGis is what answers lookups and deletions coming from the platform. The shape and track code hands platform IDs to DealByOmapId and acts on its boolean result. With the leftover pair, a request about 100 resolves to OID 17, although that feature is now object 200. For a lookup that is a wrong answer; for a deletion it probably costs the user a feature that should have survived.

The rule I want is one platform ID per feature within a layer, with the latest binding winning. The attribute field points the same way, since it probably holds a single value per feature and a reload from it could only bring back one of the two IDs. Enforcing this when a pair is written is better than checking when an ID is resolved, because there are several ways to read the map and only two that write it.

The simplest approach would be to scan the layer's dictionary for the OID on every write. I don't want that, because loading a layer probably goes through UpdateGisId once per feature, and a scan there makes the cost grow with the square of the feature count. A reverse index from OID to platform ID finds the previous ID directly, at the price of one more small dictionary per layer.

idsOmap already runs in that direction, and reusing it is tempting. The header comment rules it out: it exists only after InitMapLayerId, and UpdateGisIdByRow writes its content back into the field. Filling it from ordinary loads would mix bookkeeping with data waiting to be written, and it would be null whenever no send had been prepared. So I keep a separate private map, omapByGis, created along with the instance and used only to keep idsGis consistent.

Both writers then go through a single private method, BindGisId. For 200 to 17 in the example, it finds 100 recorded for OID 17, removes key 100 from idsGis, stores 200 to 17 and records 200 as the ID of OID 17. Asking for 100 in that layer afterwards finds nothing, while 200 still resolves to 17. Merging the two copies also means the rule can't be applied in one writer and forgotten in the other. The sent-layer bookkeeping in UpdateGisId stays ahead of the call, so UpdateGisIdByFeature still doesn't touch it at that point.

The opposite move needs care too. Suppose 100 points at 17, is then stored for 18, and later 300 is stored for 17. Today this ends correctly with 100 to 18 and 300 to 17. If the index kept the old entry saying that 17 belongs to 100, storing 300 for 17 would throw away the perfectly valid 100 to 18. BindGisId therefore drops the index entry of the feature the ID is leaving before it looks at the feature the ID is joining, and the final pairs match the present ones.

The index also has to shrink wherever idsGis shrinks. DeleteLayer removes the layer from both maps, the full reload clears both, and DeleteId removes the index entry before the pair itself. In DeleteId I take the OID from the stored pair and not from the idGis argument, because the argument isn't used today and a caller's value might disagree with what the map holds. Since both dictionaries for a layer are created together and removed together, indexing omapByGis under the existing idsGis checks is safe.

Some results stay as they are. Storing the same pair twice matches neither cleanup condition and simply rewrites it. Two features carrying the same platform ID still end with the later one mapped, as the replace branch does now. The rule is applied per layer, so OID 17 in layer 5 and OID 17 in layer 6 don't affect each other, which is right because OIDs are only meaningful within their own layer. The signatures of the public methods don't change.

One visible consequence is that a retired ID now counts as unknown in its layer, so DealByOmapId should report false for it unless another layer holds that ID. That is the intended difference. What still has to be checked is whether any caller deliberately stores several platform IDs for one feature, for instance one per part of a multipart shape. After this only the last of them would resolve, so such a caller would need its own handling.

Tests should pin down the pairs rather than the index. After 100 to 17 and 200 to 17, the layer lookup for 100 should miss and the one for 200 should return 17. After 100 to 17, 100 to 18 and 300 to 17, both 100 and 300 should resolve, to 18 and 17. A third case should delete 200 through DeleteId with a mismatched OID argument, bind 17 to 400, and expect only 400 to resolve. Running the first case through both UpdateGisId and UpdateGisIdByFeature would confirm that the two writers agree.

@@ -2,7 +2,8 @@
  * Keeps two in-memory maps per layer between platform object IDs and GIS feature OIDs, and moves
  * IDs between those maps and the attribute field. The GIS-direction map (idsGis) is filled lazily
  * by reading the field from each layer's features. It answers lookups and deletions that come from
- * the platform. The platform-direction map (idsOmap) and the set of sent layers (mapLayerId) exist
+ * the platform, and a private index (omapByGis) holds it to one platform ID per feature.
+ * The platform-direction map (idsOmap) and the set of sent layers (mapLayerId) exist
  * only after InitMapLayerId, and UpdateGisIdByRow writes them back into the field. A single shared
  * instance is reached through GetIdManagerInstance, and asking for a new one drops all maps.
  */
@@ -49,6 +50,11 @@
         //存储<发送过的图层对象 id >
         private Dictionary<int, int> mapLayerId;
         /// <summary>
+        /// Layer key to (GIS OID to the platform ID that idsGis holds for it). It always mirrors
+        /// idsGis and, unlike idsOmap, is never written to the attribute field.
+        /// </summary>
+        private Dictionary<int, Dictionary<uint, uint>> omapByGis = new Dictionary<int, Dictionary<uint, uint>>();
+        /// <summary>
         /// Created when the type loads. GetIdManagerInstance(true) swaps it for an empty instance.
         /// </summary>
         private static IdManager idManager = new IdManager();
@@ -122,6 +128,7 @@
             // The next GetGisId on this layer reloads the layer from its attribute table.
             if (idsGis.ContainsKey(idLayer))
                 idsGis.Remove(idLayer);
+            omapByGis.Remove(idLayer);
         }
         /// <summary>
         /// Upserts GIS OID to platform ID for one layer. An existing equal value is left in place,
@@ -158,24 +165,7 @@
         /// </summary>
         public void UpdateGisIdByFeature(int idLayer, uint idOmap, int idGis)
         {
-            if (idsGis.ContainsKey(idLayer))
-            {
-                if (idsGis[idLayer].ContainsKey(idOmap))
-                {
-                    idsGis[idLayer][idOmap] = new tagIdFeature((uint)idGis);
-                }
-                else
-                {
-                    idsGis[idLayer].Add(idOmap, new tagIdFeature((uint)idGis));
-
-                }
-            }
-            else
-            {
-                Dictionary<uint, tagIdFeature> ids = new Dictionary<uint, tagIdFeature>();
-                ids.Add(idOmap, new tagIdFeature((uint)idGis));
-                idsGis.Add(idLayer, ids);
-            }
+            BindGisId(idLayer, idOmap, (uint)idGis);
 
 
 
@@ -413,24 +403,35 @@
                     mapLayerId[idLayer] = idLayer;
                 }
             }
-            if (idsGis.ContainsKey(idLayer))
-            {
-                if (idsGis[idLayer].ContainsKey(idOmap))
-                {
-                    idsGis[idLayer][idOmap] = new tagIdFeature(idGis);
-                }
-                else
-                {
-                    idsGis[idLayer].Add(idOmap, new tagIdFeature(idGis));
-
-                }
-            }
-            else
-            {
-                Dictionary<uint, tagIdFeature> ids = new Dictionary<uint, tagIdFeature>();
-                ids.Add(idOmap, new tagIdFeature(idGis));
-                idsGis.Add(idLayer, ids);
-            }
+            BindGisId(idLayer, idOmap, idGis);
+        }
+        /// <summary>
+        /// Stores platform ID to OID in idsGis and keeps the pairs of a layer one to one. The last
+        /// write wins for the platform ID and for the feature.
+        /// </summary>
+        private void BindGisId(int idLayer, uint idOmap, uint idGis)
+        {
+            if (!idsGis.ContainsKey(idLayer))
+            {
+                idsGis.Add(idLayer, new Dictionary<uint, tagIdFeature>());
+                omapByGis[idLayer] = new Dictionary<uint, uint>();
+            }
+            Dictionary<uint, tagIdFeature> ids = idsGis[idLayer];
+            Dictionary<uint, uint> omapIds = omapByGis[idLayer];
+
+            // The platform ID leaves another feature, which has no platform ID from now on.
+            if (ids.ContainsKey(idOmap) && ids[idOmap].Id != idGis)
+            {
+                omapIds.Remove(ids[idOmap].Id);
+            }
+            // The feature had a different platform ID, which must not resolve to it any more.
+            if (omapIds.ContainsKey(idGis) && omapIds[idGis] != idOmap)
+            {
+                ids.Remove(omapIds[idGis]);
+            }
+
+            ids[idOmap] = new tagIdFeature(idGis);
+            omapIds[idGis] = idOmap;
         }
         /// <summary>
         /// 删除一个图层一个对象对应的GIS和Omap对象
@@ -445,6 +446,8 @@
                 if (idsGis[idLayer].ContainsKey(idOmap))
                 {
 
+                    // The stored OID is used, so the index stays right whatever idGis holds.
+                    omapByGis[idLayer].Remove(idsGis[idLayer][idOmap].Id);
                     idsGis[idLayer].Remove(idOmap);
                 }
             }
@@ -492,6 +495,7 @@
             // Clearing first makes every feature layer reload from its attribute field, so the
             // field values replace any earlier in-memory entries.
             idsGis.Clear();
+            omapByGis.Clear();
             for (int i = 0; i < pMap.LayerCount; i++)
             {
                 // The feature-layer test comes before the group test, so a layer that is both is
